Several tests find a host in the refreshed host list by repeating the same long lookup, which takes the host list from the last refresh and picks the single entry with a given host name. The Host helper does the same thing internally. Give the tests one shared way to read a host's info by name after a refresh, so that each assertion says which host it checks without the lookup noise. Every existing check must stay as strict as it is.

The expression `m_vc.GetHostInfoList(0, 0).Single(h => h.strHostName == name)` is written out in full five times: once in the Host helper, twice in DatacenterHostVMAndDatastoreListsHoldTheStandInsObjects (for "DC0_H0" and "DC0_C0_H0"), and twice in ARefreshGivesVMsSharingABiosUuidNewOnes (for "DC0_H0" both times). Each copy does the same two things. It reads whatever the last RefreshHostInfoList filled, and it relies on Single to fail the test unless exactly one host has that name. In the UUID test the two copies sit inside long lines that also select and sort UUIDs, which makes the assertions hard to read.

Host cannot simply be reused at those call sites. It refreshes with flags 0 before looking up the host and returns only the moRef. The tests need the full SHostInfoLib, and they need it from a refresh they made themselves with Summary | HostVMs | HostDatacenter or Summary | HostVMs. A second refresh with flags 0 would replace that list, and the vmInfoList and datacenter fields the tests check would probably not be filled. So I am adding a small private helper, HostInfo(name), that does only the lookup with no refresh. Host then becomes its refresh, with the existing Assert.Equal(4, ...) kept, followed by HostInfo(name).moRef. I am splitting the comment on Host to match. The note about refreshing first stays on Host, and the note that Single throws unless exactly one host has the name moves to HostInfo, where the Single call now lives.

Behaviour stays the same at every call site. For example, after RefreshHostInfoList(Summary | HostVMs | HostDatacenter, 0), the old `Single(h => h.strHostName == "DC0_H0")` and the new HostInfo("DC0_H0") return the same SHostInfoLib, whose vmInfoList holds DC0_H0_VM0 and DC0_H0_VM1. For "DC0_C0_H0", bClustered is still asserted true on the same entry. If a name is missing or appears twice, Single still throws inside the helper, so no check becomes weaker. In the UUID test, both reads still happen after their own refresh. The second refresh's return value stays ignored, as it is now.

One call is left alone: `m_vc.GetHostInfoList(0, 0).Single()` after RefreshVMInfoList. It selects by position, not by name, because that refresh leaves a single entry in the list, so the name-based helper does not fit there.

No new imports are needed. The helper uses only LINQ and TalneRen calls the file already makes. Nothing outside this test class depends on these private members.

@@ -60,9 +60,16 @@
         private ManagedObjectReference Host(string name)
         {
             // Refreshes before every lookup because GetHostInfoList only returns what the last
-            // refresh filled; Single throws unless exactly one host has the name.
+            // refresh filled.
             Assert.Equal(4, m_vc.RefreshHostInfoList(0, 0));
-            return m_vc.GetHostInfoList(0, 0).Single(h => h.strHostName == name).moRef;
+            return HostInfo(name).moRef;
+        }
+
+        private SHostInfoLib HostInfo(string name)
+        {
+            // Reads the host list filled by the caller's last refresh without refreshing again;
+            // Single throws unless exactly one host has the name.
+            return m_vc.GetHostInfoList(0, 0).Single(h => h.strHostName == name);
         }
 
         private string ClusterMoref()
@@ -83,10 +90,10 @@
             // There are four hosts: DC0_H0 and the cluster's three. The datacenter sits directly
             // under the root, so its name and path are both "DC0".
             Assert.Equal(4, m_vc.RefreshHostInfoList(Summary | HostVMs | HostDatacenter, 0));
-            SHostInfoLib host = m_vc.GetHostInfoList(0, 0).Single(h => h.strHostName == "DC0_H0");
+            SHostInfoLib host = HostInfo("DC0_H0");
             Assert.Equal(new[] { "DC0_H0_VM0", "DC0_H0_VM1" }, Names(host.vmInfoList));
             Assert.Equal(new[] { "DC0", "DC0" }, new[] { host.strHostDatacenter, host.strHostDatacenterPath });
-            Assert.True(m_vc.GetHostInfoList(0, 0).Single(h => h.strHostName == "DC0_C0_H0").bClustered);
+            Assert.True(HostInfo("DC0_C0_H0").bClustered);
 
             Assert.Equal(5, m_vc.RefreshVMInfoList(Summary, 0));
             // After RefreshVMInfoList the host list holds a single entry carrying all five VMs.
@@ -157,7 +164,7 @@
             Assert.Equal(1, m_vc.Reconfig_UUID("DC0_H0_VM1", "", shared, null));
 
             Assert.Equal(4, m_vc.RefreshHostInfoList(Summary | HostVMs, 0));
-            string[] fixedUuids = m_vc.GetHostInfoList(0, 0).Single(h => h.strHostName == "DC0_H0").vmInfoList.Select(v => v.strUuid).ToArray();
+            string[] fixedUuids = HostInfo("DC0_H0").vmInfoList.Select(v => v.strUuid).ToArray();
             // The refresh gives the two VMs two different UUIDs, neither of which is the shared
             // one.
             Assert.DoesNotContain(shared, fixedUuids);
@@ -165,7 +172,7 @@
 
             m_vc.RefreshHostInfoList(Summary | HostVMs, 0);
             // A second refresh returns the same pair, so the reassignment is not repeated.
-            Assert.Equal(fixedUuids.OrderBy(u => u), m_vc.GetHostInfoList(0, 0).Single(h => h.strHostName == "DC0_H0").vmInfoList.Select(v => v.strUuid).OrderBy(u => u));
+            Assert.Equal(fixedUuids.OrderBy(u => u), HostInfo("DC0_H0").vmInfoList.Select(v => v.strUuid).OrderBy(u => u));
         }
 
         [Fact]
